The spam check trusts the model's answer only when it is the bare word "spam". An answer such as "Spam.", a quoted 'Spam' or one with a trailing newline is treated as legitimate, so the mail goes through and is counted as passed. An answer that is no label at all is counted the same way. Please accept either label despite case, surrounding quotes, simple punctuation or whitespace. Anything else should still let the mail through, but count as an error rather than as passed, with a warning showing the answer. The prompt text must stay as it is.

The verdict today rests on one comparison: the content of the first choice is compared with "spam", ignoring case, and only full equality counts. Everything else drops into a plain else, which increments the passed counter, logs that no spam was detected and returns false. The comment above the comparison says as much: Legitimate, "Spam." and a padded Spam all end up there together.

That merges three different situations. One is a clear answer that the mail is legitimate, one is a clear answer that it is spam with a little decoration, and one is an answer that says nothing usable. The system message itself puts both labels in single quotes, so a model that echoes the quotes or finishes with a full stop is a quite ordinary case. Temperature 0 makes the choice steadier but gives no promise about formatting, so a model that likes a trailing period may well add it again and again.

Take the reply "Spam." as an example. Under the present lines the comparison with "spam" is not zero, the passed counter goes up and the method returns false. Under the new lines the full stop is trimmed, the remaining "Spam" matches the label, and the code enters the existing branch that looks at SpamAction and returns true. Take "I cannot classify this" as a second one. Today it is counted as passed; afterwards it still returns false, but the error counter goes up and a warning carries the text.

I want the reading of the label in one small function, ReadVerdict, which returns a private enum with three values. A boolean would not do, because the whole point is to tell "legitimate" from "no answer", and the caller needs to choose a counter for each. The function is static and depends on nothing but the reply string, so the rule can be understood without following the request code.

The tempting alternative is to search the reply for the word spam. I reject that, because "Not spam" contains it and would turn a harmless mail into a detected one. Matching only the start of the reply has a similar weakness, since "Spam is unlikely" begins with the label. So the rule stays strict: trim a fixed set of characters from both ends, then require that what remains is exactly one of the labels. "Not spam" therefore becomes unrecognised. It gives false as before, and the only difference is that it is counted as an error and logged.

The trimmed set holds space, tab, carriage return, newline, both plain quote characters, the asterisk used for emphasis, full stop, comma, colon and exclamation mark. Trim removes any mixture of them in any order, so a reply such as "**Spam**." followed by a newline also comes out clean. Characters inside the reply are untouched. A decoration I have not thought of ends up as unrecognised, where the warning shows it, so the set can be extended from evidence instead of guesswork.

Counting an unrecognised reply as an error fits how this method already treats an answer it cannot use. A body without choices is counted as an error and the mail is let through, and the catch block does the same for exceptions. I keep the fail-open result, since holding back mail because the model rambled would be worse than missing one message. Anyone watching the statistics will see some replies move from passed to errors, which is the intended correction.

The labels now matter in two places, the prompt and the parser, so I give them constants and let the system message interpolate them. The resulting sentence is character for character the one sent now, which matters because a changed prompt could shift the model's answers. For the comparison I use OrdinalIgnoreCase. The current String.Compare call follows the current culture, and "Legitimate" contains the letter i, whose case rules differ in Turkish, so "LEGITIMATE" could fail to match on such a host.

Some edge cases need a decision. A null content does not equal "spam" today and is counted as passed; with a null-conditional Trim it stays null, matches neither label and becomes an error. An empty string, or one made only of quotes and dots, goes the same way. An empty choices list still throws at the index and is still caught, so I leave that path alone and keep its explanation in the comment. The summary on IsSpam and the header comment also need a phrase about the new outcome.

A test should feed canned completion bodies through a fake HTTP handler and check both the return value and the counter. "spam", "Spam." and "'Spam'\n" should give true; "Legitimate" and "legitimate." should give false with passed incremented; "Not spam", null and a full sentence should give false with the error counter incremented and passed untouched. It is also worth pinning the system message text in the posted request, so that the interpolation cannot drift from the present wording.

@@ -3,7 +3,8 @@
  * completion endpoint and reading the label in the reply. The constructor binds the settings, an
  * injected HttpClient and the shared OpenAI stats counter. IsSpam validates the settings and the
  * input, builds a CompletionRequest and posts it with a bearer token. It then deserializes a
- * CompletionResponse and updates the counter for each verdict or caught failure.
+ * CompletionResponse, reads the label from it and updates the counter for each verdict,
+ * unrecognised reply or caught failure.
  */
 using qualetro.data;
 using qualetro.mime;
@@ -21,6 +22,20 @@
     private HttpClient _httpClient;
     private readonly SpamStatsItem spamStatsItem;
 
+    // The two labels the system message asks for and ReadVerdict accepts.
+    private const string SpamLabel = "Spam";
+    private const string LegitimateLabel = "Legitimate";
+
+    // Characters a model may put around the label without changing its meaning.
+    private static readonly char[] LabelPadding = { ' ', '\t', '\r', '\n', '\'', '"', '*', '.', ',', ':', '!' };
+
+    private enum Verdict
+    {
+        Unrecognised,
+        Legitimate,
+        Spam
+    }
+
     public OpenAIProcessor(ILogger<OpenAIProcessor> logger, OpenAISettings oaSettings, IServerStats serverStats, HttpClient httpClient)
     {
         _logger = logger;
@@ -33,6 +48,7 @@
     /// <summary>
     /// A missing key or endpoint throws before the try block and reaches the caller. From the
     /// request onward, every exception is caught, counted as an error and turned into false.
+    /// A reply that is neither label is counted as an error as well, and also gives false.
     /// </summary>
     public async Task<bool> IsSpam(string emailContent)
     {
@@ -96,7 +112,7 @@
                 max_tokens = 10,
                 temperature = 0,
                 messages = new List<CompletionMessage> {
-                    new CompletionMessage() { role = "system", content = "Classify the following email as 'Spam' or 'Legitimate'."},
+                    new CompletionMessage() { role = "system", content = $"Classify the following email as '{SpamLabel}' or '{LegitimateLabel}'."},
                     new CompletionMessage() { role = "user", content = strippedBody},
                 }
             };
@@ -120,10 +136,11 @@
 
             if (completionResponse?.choices != null)
             {
-                // The whole reply must equal spam, ignoring case. Spam matches, while Legitimate,
-                // Spam. or a padded Spam do not and are counted as passed. An empty choices list
-                // makes the index throw, which the catch counts as an error.
-                if (String.Compare(completionResponse?.choices[0].message.content, "spam", ignoreCase: true) == 0)
+                // An empty choices list makes the index throw, which the catch counts as an error.
+                string? reply = completionResponse.choices[0].message.content;
+                Verdict verdict = ReadVerdict(reply);
+
+                if (verdict == Verdict.Spam)
                 {
                     if (_settings.SpamAction == SpamAction.Reject)
                     {
@@ -141,11 +158,19 @@
                     _logger.LogInformation("OpenAI detected spam");
                     return true;    // Detected as spam
                 }
+                else if (verdict == Verdict.Legitimate)
+                {
+                    await spamStatsItem.IncrementPassedAsync();
+
+                    _logger.LogInformation("OpenAI did not detect spam");
+                    return false;
+                }
                 else
                 {
-                    await spamStatsItem.IncrementPassedAsync();
-
-                    _logger.LogInformation("OpenAI did not detect spam");
+                    // Neither label came back, so there is no verdict. The mail is let through.
+                    await spamStatsItem.IncrementErrorAsync();
+
+                    _logger.LogWarning("OpenAI reply is not a known label. Ignoring. Reply: {reply}", reply);
                     return false;
                 }
             }
@@ -162,4 +187,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Maps the model's reply to a verdict. Case and any LabelPadding around the label are ignored,
+    /// but the rest must equal one label in full, so "Not spam" is not taken for spam.
+    /// </summary>
+    private static Verdict ReadVerdict(string? reply)
+    {
+        string? label = reply?.Trim(LabelPadding);
+
+        if (string.Equals(label, SpamLabel, StringComparison.OrdinalIgnoreCase))
+        {
+            return Verdict.Spam;
+        }
+
+        if (string.Equals(label, LegitimateLabel, StringComparison.OrdinalIgnoreCase))
+        {
+            return Verdict.Legitimate;
+        }
+
+        return Verdict.Unrecognised;
+    }
 }
